On Android O and later, the app's only notification channel is registered with its identifier as its display name and has no description. The system settings screen therefore shows users a raw "midato_channel" entry and no hint of what it controls. The channel should have a readable name and a short description. New installs should also get vibration and the notification light, which suit its high importance. The channel identifier must stay exactly as it is, because notifications already posted and channels on existing installs depend on it. Devices older than Android O stay unaffected.

In `OnCreate` the application builds its notification channel inline. It fetches the `NotificationManager` and constructs a `NotificationChannel` with "midato_channel" passed both as the identifier and as the display name, at `NotificationImportance.High`. It registers the channel without setting anything else. The second constructor argument is what Android shows in the app's notification settings, so users see the identifier itself. Because no description is set, the settings screen gives no explanation. The code also never turns on vibration or lights, so a high-importance notification draws attention only through its default sound and the heads-up display.

The identifier cannot change. Notification builders elsewhere in the app very probably name "midato_channel" when they post on Android O and later. A different id would also leave an orphaned channel on every existing install, with the user's choices stuck on it. So I keep the id exactly as it is and change only the name, the description and the two behaviour flags.

I am moving the channel setup into its own private method, `CreateNotificationChannel`, and `OnCreate` calls it inside the existing `Build.VERSION.SdkInt >= BuildVersionCodes.O` check. `OnCreate` already handles fonts, the drawer loader, the current-activity plugin and fingerprint wiring, and configuring the channel adds several more statements. A named method keeps `OnCreate` readable. It also gives the doc comment a natural place to state the Android rule that matters here. I keep the version check at the call site rather than inside the method, so the "API 26 only" comment stays next to the condition it explains. I reword that comment from "skip this block" to "skip this call".

The identifier, name and description become constants at the top of the class. I make the id public as `NotificationChannelId`. Other code can then refer to it instead of repeating the literal, and its value stays "midato_channel", so anything that spells the literal today keeps working. The name and description stay private. I use plain English strings because there is no string resource for them yet, and I prefer not to tie this change to resource files outside this class. Moving them into resources later is a separate step.

One Android rule needs care. `CreateNotificationChannel` on an id that already exists updates only the name and the description. Importance, vibration and lights keep whatever the system stored when the channel was first created, and after that only the user can change them. On an existing install, the first launch after this change renames the channel and adds the description, but vibration and lights stay off. New installs get all of it. That is acceptable, and the doc comment says so, so nobody later expects the flags to apply to existing installs. Calling the method on every start is harmless because Android treats it as an update.

Take an Android 8 device after a fresh install. Today the settings entry reads "midato_channel" with an empty description, and both `ShouldVibrate()` and `ShouldShowLights()` return false. With the change, the same entry reads "Notifications" with the description "Messages and alerts sent by the app", and both flags return true. The id is still "midato_channel" and the importance is still High. On an Android 7 device nothing changes, because the method is never reached and no channel API is touched.

Apart from the channel setup, `OnCreate` keeps the same order. Calligraphy and the drawer image loader are set up before the channel. The current-activity plugin and fingerprint resolver follow it, unchanged. The class header comment at the top of the file describes this startup work, so I extend its sentence about the channel to mention the readable name and description.

A test on an API 26+ device or emulator should start the application. It should then read the channel back from `NotificationManager` and check four things: `GetNotificationChannel("midato_channel")` is not null, its name is "Notifications", its description is set, and its importance is High. The test should also check that no channel exists under any other id. On a clean install it can additionally check that vibration and lights are enabled. On a pre-O target it only needs to confirm that startup still completes without touching the channel API.

@@ -1,7 +1,8 @@
 /*
  * The Android application object runs one-time startup setup before any activity: it sets the
  * default font, registers itself as the navigation drawer's image loader, and creates a
- * high-importance notification channel on Android O and later. It also connects the fingerprint
+ * high-importance notification channel on Android O and later, with a readable name and a
+ * description for the system settings screen. It also connects the fingerprint
  * plugin to whichever activity is current. As the drawer's image loader, it loads images with
  * Glide and returns the drawer's stock placeholder.
  */
@@ -30,6 +31,15 @@
     [Application(LargeHeap = true, ManageSpaceActivity = typeof(SplashActivity))]
     public class MidaToDroidApplication : Application, DrawerImageLoader.IDrawerImageLoader {
         /// <summary>
+        /// Identifier of the app's notification channel. Notifications posted on Android O and
+        /// later must name this channel, and existing installs already hold it, so it never changes.
+        /// </summary>
+        public const string NotificationChannelId = "midato_channel";
+
+        const string NotificationChannelName = "Notifications";
+        const string NotificationChannelDescription = "Messages and alerts sent by the app";
+
+        /// <summary>
         /// Xamarin needs this constructor to create the managed object when Android instantiates
         /// the application.
         /// </summary>
@@ -43,13 +53,9 @@
 
             DrawerImageLoader.Init(this);
 
-            // Notification channels exist only from API 26, so older versions skip this block.
+            // Notification channels exist only from API 26, so older versions skip this call.
             if( Build.VERSION.SdkInt >= BuildVersionCodes.O ) {
-
-                NotificationManager notificationManager = (NotificationManager)GetSystemService( Context.NotificationService );
-
-                NotificationChannel notificationChannel = new NotificationChannel( "midato_channel", "midato_channel", NotificationImportance.High );
-                notificationManager.CreateNotificationChannel( notificationChannel );
+                CreateNotificationChannel();
             }
 
             // This must run before any fingerprint call, because the resolver below reads the
@@ -58,6 +64,22 @@
 
             CrossFingerprint.SetCurrentActivityResolver( () => CrossCurrentActivity.Current.Activity );
             CrossFingerprint.SetDialogFragmentType<Classes.Utils.CustomFingerprintDialogFragment>();
+        }
+
+        /// <summary>
+        /// Registers the high-importance channel with a readable name and description, so the
+        /// system settings screen no longer shows the raw identifier. Once the channel exists,
+        /// Android keeps its importance, vibration and lights as first created (or as the user
+        /// set them); later calls only update the name and description.
+        /// </summary>
+        void CreateNotificationChannel() {
+            NotificationManager notificationManager = (NotificationManager)GetSystemService( Context.NotificationService );
+
+            NotificationChannel notificationChannel = new NotificationChannel( NotificationChannelId, NotificationChannelName, NotificationImportance.High );
+            notificationChannel.Description = NotificationChannelDescription;
+            notificationChannel.EnableVibration( true );
+            notificationChannel.EnableLights( true );
+            notificationManager.CreateNotificationChannel( notificationChannel );
         }
 
         public Drawable Placeholder(Context ctx) {
